When a value needs more than the 20 data codes a four-state symbol holds, the rest is silently left out. Because letters take two codes, this happens sooner than the text length suggests, and two different values can end up with identical bars.

Calling code should be able to ask for such values to be refused with the same error as an invalid value, 11000, before the existing bars are reset. It should also be able to read how many codes did not fit, whether the value was drawn or refused. Refusal must be off by default, and symbols drawn today must stay the same.

The symbol has room for 20 data codes, and the present loop fills them with the condition i < data.Length && count < 20. As soon as count reaches 20 the loop ends, whether or not there is text left. Nothing records that it stopped early, so a value that fits exactly and one that loses half its tail look the same to whoever asked for the symbol.

Letters make this easy to run into. A digit or a hyphen costs one code, while a letter costs two, a prefix of 'a', 'b' or 'c' and then a digit. The limit therefore depends on the mix of characters, and somebody looking at the length of the text cannot readily tell whether it fits. The validation pattern probably restricts the characters and perhaps the length, but whether it bounds the number of codes still has to be checked. The existing comment about a letter arriving at code 19 suggests that the case is expected to get through.

Take 123-4567-ABCDEFG, assuming the pattern accepts it. With both hyphens removed it becomes 1234567ABCDEFG, seven digits and seven letters, which is 21 codes. Under the present loop the G arrives when count is 19, writes 'a' at index 19 and '6' at index 20, and the later loop reads only indexes 0 to 19. The bars end in a lone 'a'. With H in place of G the only difference is a '7' at index 20, so the two values give the same data bars and the same sum, and therefore the same check code.

I do not want to make refusal the standard behaviour. The settings code creates this symbology with a plain new FourStateCode(), and existing users may well rely on long values being cut at the end. So the strict behaviour has to be a choice, a boolean property named RejectOverflow that starts out false, and an untouched instance keeps drawing what it draws now.

A yes-or-no refusal is only half of what a caller needs. Someone who keeps the cutting behaviour may still want to warn, and someone who refuses may want to say how far over the value is. I therefore also expose OverflowCodeCount, a read-only number of codes beyond the twentieth. I count codes instead of characters because codes are what the symbol runs out of, and a character count would have to invent an answer for a letter that is half in and half out.

The obvious small solution would be a second routine that walks the text and adds one or two per character. I decide against it because the rule for what a character costs would then live in two places, and a later change to the mapping could make the count disagree with the bars. Instead I let the existing mapping run over the whole value and take the count from its result. The mapping moves into its own method, EncodeValue, and BuildSymbol becomes the part that pads, computes the check code and draws.

Running to the end of the text affects the buffer. The present array has 23 slots, which is enough only because the loop stops around 20. Without that stop it has to grow with the text, and since no character produces more than two codes, data.Length * 2 always suffices. EncodeValue returns just the part that was written, as a string of count characters, so unused slots never leak into the result.

The filler handling moves with that. Today the first 20 slots are set to 'd' before mapping, and the value overwrites as many as it needs. In the new shape BuildSymbol calls PadRight(DataCodeCount, 'd') on the returned string, which fills short values to 20 and leaves longer ones alone. The loop that sums and appends still reads exactly the first 20 codes. For 123-4567-1-2 the text becomes 12345671-2, ten codes; both ways the bars get those ten followed by ten 'd', and the overflow count is 0.

For the 21-code example with the option off, the first 20 codes are the same as before, including the lone 'a', and OverflowCodeCount reads 1. Adding an H makes it 23 codes, the drawn 20 do not change, and the count reads 3. With the option on, both values are refused with BarcodeException(11000).

I reuse 11000 because it is the error this method already throws for a value the symbology cannot take. A new number would probably need a message defined elsewhere, and I have nothing here to base one on. The two causes can still be told apart: a pattern failure leaves OverflowCodeCount at 0, while a refusal for length leaves it above 0. For that to hold, the count has to be cleared at the very start of ResetBarCollection, ahead of the checks for an empty value and a bad pattern, or a failure could show the number from the previous value.

The order of the refusal matters as well. It belongs after the pattern check, so that invalid text is still reported as such, and before base.ResetBarCollection(), so that a refused value does not clear the collection first. This does mean the value is mapped twice when the option is on and the value fits, once to test it and once to draw it. For texts this short that is negligible. Mapping once up front for everybody would move the hyphen handling ahead of the base reset even with the option off, and I prefer to leave that sequence alone.

Changing RejectOverflow does not redraw anything by itself; it is consulted the next time ResetBarCollection runs, and the comment on the property says so. Two existing comments also stop being true and need rewording: the file header, which credits BuildSymbol with mapping the text to 20 codes, and the remark about the 23-slot array. The number 20 gets a name, DataCodeCount, since the count, the padding and the drawing loop all have to agree on it.

A test should pin the default first: bars for a short value, a value of exactly 20 codes and the 21-code value are the same as today, with counts of 0, 0 and 1. With the option on, exactly 20 codes must still draw and 21 must throw 11000, leaving the count at 1. The last case worth having is an overlong value followed by an empty one, where the 10000 error must come with a count of 0. Any sample texts need confirming against the validation pattern before they go into such a test.

@@ -1,7 +1,9 @@
 /*
- * Builds a four-state symbol from a value: after validation, BuildSymbol maps the text to 20 codes
- * and adds a check code. It then emits the start, data, check and stop characters one by one as
- * bars. Letters take two codes each, so values with letters fit fewer characters.
+ * Builds a four-state symbol from a value: after validation, EncodeValue maps the text to codes, and
+ * BuildSymbol takes the first 20, filling up short values, and adds a check code. It then emits the
+ * start, data, check and stop characters one by one as bars. Letters take two codes each, so values
+ * with letters fit fewer characters. Codes past the 20th are left out and counted in
+ * OverflowCodeCount, or the value is refused when RejectOverflow is set.
  */
 using System;
 using System.Text;
@@ -29,26 +31,54 @@
 			ResourceStrings.GetString(2108202927)
 		};
 		private static string validPattern = ResourceStrings.GetString(2108202937);
+		// Number of data codes in a symbol, not counting the check code.
+		private const int DataCodeCount = 20;
+		private bool rejectOverflow = false;
+		private int overflowCodeCount = 0;
+
+		// When true, a value that needs more codes than the symbol holds is refused with error 11000.
+		// When false, the codes that do not fit are left out. Takes effect the next time the bars are
+		// built.
+		internal bool RejectOverflow {
+			get {
+				return this.rejectOverflow;
+			}
+			set {
+				this.rejectOverflow = value;
+			}
+		}
+
+		// Number of codes of the last value that did not fit, whether it was drawn or refused; 0 when
+		// the value fits or fails validation.
+		internal int OverflowCodeCount {
+			get {
+				return this.overflowCodeCount;
+			}
+		}
+
 		internal override void ResetBarCollection() {
+			this.overflowCodeCount = 0;
 			if (GetValueText() == null || GetValueText().Length == 0) {
 				throw new BarcodeException(10000);
 			}
 			if (!BarcodeSymbology.IsMatchPattern(GetValueText(), validPattern)) {
 				throw new BarcodeException(11000);
 			}
+			// Refuse before the reset, so that the existing bars are not cleared for nothing.
+			if (this.rejectOverflow && this.EncodeValue().Length > DataCodeCount) {
+				throw new BarcodeException(11000);
+			}
 			base.ResetBarCollection();
 			this.BuildSymbol();
 		}
 
-		protected void BuildSymbol() {
+		// Maps the whole value to codes, including those past the end of the symbol, and records how
+		// many do not fit.
+		private string EncodeValue() {
 			int i;
 			string data;
 			int count;
 			char[] codes;
-			int checkValue;
-			StringBuilder bars = new StringBuilder();
-			char checkChar = '0';
-			codes = new char[23];
 			data = GetValueText().ToUpperInvariant();
 			// Removes a hyphen at position 3 and then one at position 7 of the shortened text; at
 			// that point the text must have at least 8 characters.
@@ -58,17 +88,15 @@
 			if (data[7] == '-') {
 				data = data.Remove(7, 1);
 			}
-			// Positions the value does not fill keep the filler code 'd'.
-			for (i = 0; i < 20; i++) {
-				codes[i] = 'd';
-			}
+			// No character takes more than two codes, so twice the length holds any value.
+			codes = new char[data.Length * 2];
 			i = 0;
 			count = 0;
 			do {
 				// Digits and '-' are copied. A–J become 'a' plus digits 0–9, K–T become 'b' plus
 				// 0–9, and U–Z become 'c' plus 0–5, so "K" yields 'b','0'. A letter arriving at
-				// code 19 writes a 21st code, which the 23-slot array holds and the later loops
-				// ignore.
+				// code 19 is split by the end of the symbol: its first code is drawn, and its
+				// second counts as overflow.
 				if (data[i] >= '0' && data[i] <= '9' || data[i] == '-') {
 					codes[count] = data[i];
 					count++;
@@ -90,10 +118,22 @@
 					}
 				}
 				i++;
-			} while (i < data.Length && count < 20);
+			} while (i < data.Length);
+			this.overflowCodeCount = Math.Max(0, count - DataCodeCount);
+			return new string(codes, 0, count);
+		}
+
+		protected void BuildSymbol() {
+			int i;
+			string codes;
+			int checkValue;
+			StringBuilder bars = new StringBuilder();
+			char checkChar = '0';
+			// Positions the value does not fill take the filler code 'd'.
+			codes = this.EncodeValue().PadRight(DataCodeCount, 'd');
 			bars.Append(ResourceStrings.GetString(2108202995));
 			int sum = 0;
-			for (i = 0; i < 20; i++) {
+			for (i = 0; i < DataCodeCount; i++) {
 				bars.Append(this.barPatterns[ResourceStrings.GetString(2108203004).IndexOf(codes[i])]);
 				sum += ResourceStrings.GetString(2108202966).IndexOf(codes[i]);
 			}
